When the server answers a request from the inventory document window with an error status, the user sees a message box holding a bare error code. Nothing says which request failed, although the window makes several, and two of the exception messages name an operation that does not exist here. While the linked inventories error is open, the grid behind it still looks busy. Error boxes should identify the window, the failed request and the HTTP status, exception messages should name the right operation, and busy indicators should be cleared before the user has to respond.

Every request in this window has an error-status branch that does the same thing: it asks ExceptionDeserializer for the detail and passes errorDetail.eCode to XtraMessageBox.Show as the only argument. The box therefore has no caption and no context. The header, linked documents, linked inventories and product types probably load at overlapping times, so someone who opens a document and gets a code cannot tell which part is missing. The HTTP status is also at hand in the response and is dropped.

The exception branches are better in principle, because getCatchErrorDetail receives an operation name. Two of those names are wrong, though. The catch that follows the header load passes "getPickingDocuments", and the one for linked inventories passes "getInventoryDocuments". Both look like leftovers from copied code. The linked documents and ERP number branches already pass their own method names, so the convention is clear and these two simply break it. A wrong name is worse than none, since it sends whoever investigates to the wrong request.

There is an ordering problem as well. In the linked inventories method, both failure branches open the message box first, and only afterwards reset the cursor and call HideLoadingPanel. The box is modal, so until the user dismisses it the grid behind it still claims to be loading something that has already failed. The error-status branches for linked documents, product types and the ERP number also reset the cursor only after the box closes.

I want one small private method that takes the response and a request name, resets the cursor and shows the box. The branches are near copies of each other, and fixing the text separately in each would invite the same drift that produced the wrong names. The loading panel belongs to one grid only, so I keep that call in the linked inventories method and place it ahead of the box. In that method's catch I move the cursor reset and the panel call above the message too.

For the request name I considered localised captions such as the tab titles, but product types have no obvious title here, and a new resource key would need entries outside this class. The exception branches already use method names, so I follow them and put the localised form title in front. I use nameof for the names I touch, so that a renamed method carries its message along. The literals that are already correct can stay. I am assuming getCatchErrorDetail uses the name only for its message; that still has to be checked.

Take a linked documents request answered with status 404, where the deserialised eCode is "E100". Today the box reads "E100" with no caption. Afterwards it reads "E100 (HTTP 404)", and its caption is the form title followed by " - GetLinkedDocuments". If the linked inventories request throws instead, the name handed to getCatchErrorDetail changes from "getInventoryDocuments" to "GetLinkedInventories", and the panel is gone before the box appears. An empty eCode, which gives a blank box today, at least leaves the status to read.

Control flow stays as it is. If getErrorDetail itself throws, for example on a body it cannot read, the exception still lands in the surrounding catch, as it does now. In linked inventories that means HideLoadingPanel can run twice, which should be harmless. RemoveErpHeadNumber is awaited by the code that confirms and closes inventories, and it still completes normally after showing an error status, so those callers go on exactly as before. Whether they ought to learn of the failure is a separate question that I leave alone.

A test should feed each request a non-success response and pin down the text, the status number and the request name in the caption. For linked inventories it should also check, for both an error status and a thrown exception, that the cursor is reset and the loading panel hidden at the moment the box opens. The exception cases for the header and linked inventories should assert the corrected operation names.

@@ -120,16 +120,30 @@
 				}
 				else
 				{
-					CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(this.ls).getErrorDetail(response);
-					XtraMessageBox.Show(errorDetail.eCode);
+					this.ShowRequestError(response, nameof(GetWarehouseInventory));
 				}
 				this.Cursor = Cursors.Default;
 			}
 			catch (Exception ex)
 			{
 				this.Cursor = Cursors.Default;
-				XtraMessageBox.Show(new ExceptionDeserializer(this.ls).getCatchErrorDetail(ex, null, "getPickingDocuments", new object[0]));
-			}
+				XtraMessageBox.Show(new ExceptionDeserializer(this.ls).getCatchErrorDetail(ex, null, nameof(GetWarehouseInventory), new object[0]));
+			}
+		}
+
+		/// <summary>
+		/// Reports a response with an error status. The text holds the server's error code and the
+		/// HTTP status; the caption holds the form title and the name of the request that failed,
+		/// because several requests of this form can be running at once.
+		/// </summary>
+		private void ShowRequestError(HttpResponseMessage response, string requestName)
+		{
+			CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(this.ls).getErrorDetail(response);
+			string message = string.Format("{0} (HTTP {1})", errorDetail.eCode, (int)response.StatusCode);
+			string caption = this.Text + " - " + requestName;
+			// The box is modal, so the cursor is reset before it opens and not after it closes.
+			this.Cursor = Cursors.Default;
+			XtraMessageBox.Show(message, caption);
 		}
 
 		
@@ -160,9 +174,7 @@
 				}
 				else
 				{
-					CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(this.ls).getErrorDetail(response);
-					XtraMessageBox.Show(errorDetail.eCode);
-					this.Cursor = Cursors.Default;
+					this.ShowRequestError(response, nameof(GetLinkedDocuments));
 				}
 			}
 			catch (Exception ex)
@@ -221,17 +233,16 @@
 				}
 				else
 				{
-					CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(this.ls).getErrorDetail(response);
-					XtraMessageBox.Show(errorDetail.eCode);
-					this.Cursor = Cursors.Default;
+					// Hidden before the modal box opens, so the grid does not look busy behind it.
 					this.gvLinkedInventories.HideLoadingPanel();
+					this.ShowRequestError(response, nameof(GetLinkedInventories));
 				}
 			}
             catch (Exception ex)
 			{
-				XtraMessageBox.Show(new ExceptionDeserializer(this.ls).getCatchErrorDetail(ex, null, "getInventoryDocuments", new object[0]));
 				this.Cursor = Cursors.Default;
 				this.gvLinkedInventories.HideLoadingPanel();
+				XtraMessageBox.Show(new ExceptionDeserializer(this.ls).getCatchErrorDetail(ex, null, nameof(GetLinkedInventories), new object[0]));
 			}
 		}
 		/// <summary>
@@ -263,9 +274,7 @@
 				}
 				else
 				{
-					CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(this.ls).getErrorDetail(response1);
-					XtraMessageBox.Show(errorDetail.eCode);
-					this.Cursor = Cursors.Default;
+					this.ShowRequestError(response1, nameof(FillProductTypes));
 				}
 			}
             catch (Exception ex)
@@ -293,9 +302,7 @@
 				}
 				else
 				{
-					CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(this.ls).getErrorDetail(response);
-					XtraMessageBox.Show(errorDetail.eCode);
-					this.Cursor = Cursors.Default;
+					this.ShowRequestError(response, nameof(RemoveErpHeadNumber));
 				}
 			}
             catch (Exception ex)
